An exoneration record carries a start date, an end date and an active flag, but nothing here says what they mean together, so every screen or report has to decide for itself whether an exoneration is in force on a given day. Both the record and the report row should answer that, and say why when it is not. Count whole days, last day included; no end date means open-ended, while no start date or an inverted range is never in force. Also wanted are days left until expiry and, for records, period overlap. Existing properties and stored data must stay as they are.

The header comment is candid about the present state: neither type computes, validates or converts anything. The comment on the date fields says the same from another side, that FechaInicio and FechaFin are independent and nothing checks their order. For a plain holder that is acceptable, but the one question anybody asks of an exoneration is whether it applies today, and the answer needs three values read together: the two dates and bActivo.

Left to callers, that question gets answered differently in different places. The likely slips are easy to list. A caller compares FechaFin with the current moment and loses the last day, because an end date probably arrives at midnight. A caller forgets that an unset FechaFin reads DateTime.MinValue and treats an open-ended exoneration as expired two thousand years ago. A caller forgets bActivo altogether. I want those decisions made once, next to the data they concern.

A single boolean would be the smallest answer, but it throws away what a user needs when the answer is no. An exoneration that has not begun, one that has run out, one that was deactivated and one with dates typed in the wrong order call for different actions. So I make the main answer an enumeration, SituacionExoneracion, with the values Inactiva, PeriodoInvalido, PorIniciar, Vigente and Vencida, and let EstaVigente on the record and on the report row be a short comparison with Vigente.

The record and the report row both have the two dates, but only the record has bActivo. I do not want the date rules written twice, since two copies would drift apart. A common base class would remove the duplication, but both types are marked Serializable, and moving fields into a base class changes how binary serialization names them. A small internal static class, PeriodoExoneracion, that receives the dates as arguments gives the same sharing and leaves both field layouts alone.

For the same reason I add no field and keep nothing computed. I also expose the answers as methods and not as read-only properties. A property on a holder like this could turn up as an extra column in a grid that builds its columns automatically, or as an extra member in some serializer's output. A method that takes the date does neither, and it makes the caller state which day is meant. Reading DateTime.Today inside would tie the result to the machine clock and make a report for a past day impossible.

The unset dates need a firm decision, because DateTime.MinValue is the only sign of absence these fields have. A missing FechaFin I read as no end, which is the natural meaning of an exoneration granted without a limit. A missing FechaInicio I read as no usable period. If I let it mean open at the start, a report row fresh from its empty constructor would claim to be in force, which is a bad default for something that waives an obligation. That the loading code leaves MinValue for an empty column, and not some other filler date, is probably so but still has to be checked.

Take a record with bActivo true, FechaInicio 2015-01-10 and FechaFin 2015-06-30, both at midnight, and ask about 2015-06-30 at 15:00. Today the type offers only the raw values, and the direct comparison of that moment with FechaFin says the exoneration is over. Under the new rules both sides are cut to their Date part, 30 June is not later than 30 June, and Situacion returns Vigente. For 2015-07-01 it returns Vencida, and for 2015-01-09 it returns PorIniciar.

Now swap the two dates, so the start is 2015-06-30 and the end is 2015-01-10. The setters accept this today and will go on accepting it; nothing signals the mistake. With the new method the same record gives PeriodoInvalido for every date asked, provided it is active. I deliberately do not make the setters throw. Object initialisers and data readers assign the properties in an arbitrary order, so a check in one setter would reject valid pairs halfway through being filled, and old rows with bad dates would stop loading.

In the record, bActivo is looked at before the dates. A deactivated exoneration is Inactiva whatever its period says, because the deactivation is the fact that decides the matter. A new record therefore answers Inactiva, which agrees with the existing remark that it reads as inactive until bActivo is set. The report row cannot know this, so its Situacion never returns Inactiva, and I say so in its documentation. Whoever fills the rows probably has to filter on the flag first, as would be needed anyway.

The days until expiry follow from the same rules. DiasParaVencer returns a nullable int: null when there is no end or no valid period, 0 on the last day, and a negative number once the date has passed. With the end at 2015-06-30, asking on 2015-06-20 gives 10 and asking on 2015-07-02 gives -2. A sentinel such as -1 for "no end" would collide with "expired yesterday", so null is the honest choice. Like the overlap, it speaks of dates only and ignores bActivo.

The overlap check is meant for the moment before a new exoneration is stored, to see whether it collides with one already held. Two inclusive ranges meet when each starts no later than the other ends, and an open end satisfies its half of that test automatically. That formula gives wrong answers for inverted ranges: a start on the 10th with an end on the 5th would seem to meet a range from the 1st to the 20th. So I require both periods to be valid first and answer false otherwise.

I considered having the overlap compare idPersona and nIdMotivo too. I leave that out, since whether two different motives may coexist is a policy that the fields do not settle, and two records with no person set would both hold Guid.Empty and look like the same person. The caller picks the records to compare; the method compares their periods. A null argument is a programming error there, so it raises ArgumentNullException instead of quietly answering false.

Several comments become false or incomplete and have to move with the behaviour. The header can no longer say that neither type computes anything, though it remains right that the setters validate nothing and that neither holder refers to the other. The remarks on the date fields, on bActivo and on the report row's constructor should each state what the default or the odd combination now leads to, because that is where a reader will look when an answer surprises them.

A test should pin the boundaries more than the middle: the first day, the last day late in the afternoon, the day before and the day after. It should cover an absent end, an absent start, an inverted pair and a one-day period, each on both types, along with an inactive record whose dates are otherwise good. For overlap it should cover two ranges that share exactly one day, two on consecutive days that do not meet, and an open-ended one against a later one, asked in both directions to show that the answer is symmetric.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable holders: one with sixteen private fields, and a flatter one with eight
- * fields that keeps its person, nationality and document values as plain strings. Neither type
- * computes, validates or converts anything, and neither refers to the other. Both constructors are
+ * fields that keeps its person, nationality and document values as plain strings. Both can tell how
+ * a given date stands against their FechaInicio and FechaFin, through the rules they share in
+ * PeriodoExoneracion. No setter validates, and neither holder refers to the other. Both constructors are
  * empty, so every field keeps its type default until a setter runs: 0, null, false, Guid.Empty or
  * DateTime.MinValue.
  */
@@ -9,6 +10,23 @@
 
 namespace Torbeto.Sim.Entidad
 {
+    /// <summary>
+    /// How an exoneration stands on a given date. Only Vigente means that it applies.
+    /// </summary>
+    public enum SituacionExoneracion
+    {
+        /// <summary>bActivo is false, whatever the dates say.</summary>
+        Inactiva,
+        /// <summary>There is no start date, or the end comes before the start.</summary>
+        PeriodoInvalido,
+        /// <summary>The date is earlier than the first day.</summary>
+        PorIniciar,
+        /// <summary>The date lies within the period, first and last day included.</summary>
+        Vigente,
+        /// <summary>The date is later than the last day.</summary>
+        Vencida
+    }
+
     [Serializable()]
     public class ExoneracionesExtranjero
     {
@@ -31,14 +49,16 @@
         private string _NumDocIdentidad;
         private string _Exoneracion;
         /// <summary>
-        /// FechaInicio and FechaFin are independent: nothing checks that the start comes before the
-        /// end. Both read DateTime.MinValue when never set.
+        /// The setters accept FechaInicio and FechaFin in any order; an inverted pair only shows as
+        /// PeriodoInvalido in Situacion. Both read DateTime.MinValue when never set, which means no
+        /// usable period for the start and no limit for the end.
         /// </summary>
         private DateTime _FechaInicio;
         private DateTime _FechaFin;
         private string _Observacion;
         /// <summary>
-        /// False by default, so a new instance reads as inactive until bActivo is set to true.
+        /// False by default, so a new instance reads as inactive until bActivo is set to true, and
+        /// Situacion answers Inactiva until then.
         /// </summary>
         private bool _bActivo;
         private int _nIdSesion;
@@ -124,6 +144,28 @@
             set { _FechaFin = value; }
         }
 
+        /// <summary>
+        /// Days from the given date to FechaFin: 0 on the last day, negative once it has passed,
+        /// null without an end or a valid period. Looks at the dates only, not at bActivo.
+        /// </summary>
+        public int? DiasParaVencer(DateTime fecha)
+        {
+            return PeriodoExoneracion.DiasParaVencer(_FechaInicio, _FechaFin, fecha);
+        }
+
+        /// <summary>
+        /// True when both periods are valid and share at least one day. Person, motive and bActivo
+        /// are not compared; the caller chooses which records to confront.
+        /// </summary>
+        public bool SeSuperponeCon(ExoneracionesExtranjero otra)
+        {
+            if (otra == null)
+            {
+                throw new ArgumentNullException("otra");
+            }
+            return PeriodoExoneracion.SeSuperponen(_FechaInicio, _FechaFin, otra._FechaInicio, otra._FechaFin);
+        }
+
         public string Observacion
         {
             get { return _Observacion; }
@@ -136,6 +178,23 @@
             set { _bActivo = value; }
         }
 
+        /// <summary>
+        /// Situation on the given date; its time of day is ignored. bActivo is looked at first.
+        /// </summary>
+        public SituacionExoneracion Situacion(DateTime fecha)
+        {
+            if (!_bActivo)
+            {
+                return SituacionExoneracion.Inactiva;
+            }
+            return PeriodoExoneracion.Situar(_FechaInicio, _FechaFin, fecha);
+        }
+
+        public bool EstaVigente(DateTime fecha)
+        {
+            return Situacion(fecha) == SituacionExoneracion.Vigente;
+        }
+
         public int nIdSesion
         {
             get { return _nIdSesion; }
@@ -146,6 +205,62 @@
         {
             get { return _dFechaHoraAud; }
             set { _dFechaHoraAud = value; }
+        }
+    }
+
+    /// <summary>
+    /// Date rules shared by both holders. Periods count whole days and include both ends.
+    /// </summary>
+    internal static class PeriodoExoneracion
+    {
+        private static bool SinFin(DateTime fin)
+        {
+            return fin == DateTime.MinValue;
+        }
+
+        private static bool EsValido(DateTime inicio, DateTime fin)
+        {
+            if (inicio == DateTime.MinValue)
+            {
+                return false;
+            }
+            return SinFin(fin) || inicio.Date <= fin.Date;
+        }
+
+        public static SituacionExoneracion Situar(DateTime inicio, DateTime fin, DateTime fecha)
+        {
+            if (!EsValido(inicio, fin))
+            {
+                return SituacionExoneracion.PeriodoInvalido;
+            }
+            if (fecha.Date < inicio.Date)
+            {
+                return SituacionExoneracion.PorIniciar;
+            }
+            if (!SinFin(fin) && fecha.Date > fin.Date)
+            {
+                return SituacionExoneracion.Vencida;
+            }
+            return SituacionExoneracion.Vigente;
+        }
+
+        public static int? DiasParaVencer(DateTime inicio, DateTime fin, DateTime fecha)
+        {
+            if (SinFin(fin) || !EsValido(inicio, fin))
+            {
+                return null;
+            }
+            return (fin.Date - fecha.Date).Days;
+        }
+
+        public static bool SeSuperponen(DateTime inicioA, DateTime finA, DateTime inicioB, DateTime finB)
+        {
+            if (!EsValido(inicioA, finA) || !EsValido(inicioB, finB))
+            {
+                return false;
+            }
+            return (SinFin(finB) || inicioA.Date <= finB.Date)
+                && (SinFin(finA) || inicioB.Date <= finA.Date);
         }
     }
 
@@ -162,11 +277,15 @@
         private string _Persona;
         private string _Documento;
         private string _NumDocumento;
+        /// <summary>
+        /// Unset dates are read as in the first type: no start is no usable period, no end is no limit.
+        /// </summary>
         private DateTime _FechaInicio;
         private DateTime _FechaFin;
 
         /// <summary>
-        /// Also empty: the strings start null and both dates start at DateTime.MinValue.
+        /// Also empty: the strings start null and both dates start at DateTime.MinValue, so Situacion
+        /// answers PeriodoInvalido until FechaInicio is set.
         /// </summary>
         public ExoneracionesExtranjeroReporte()
         {
@@ -219,5 +338,28 @@
             get { return _FechaFin; }
             set { _FechaFin = value; }
         }
+
+        /// <summary>
+        /// Situation on the given date, from the dates alone. A row carries no active flag, so this
+        /// never returns Inactiva.
+        /// </summary>
+        public SituacionExoneracion Situacion(DateTime fecha)
+        {
+            return PeriodoExoneracion.Situar(_FechaInicio, _FechaFin, fecha);
+        }
+
+        public bool EstaVigente(DateTime fecha)
+        {
+            return Situacion(fecha) == SituacionExoneracion.Vigente;
+        }
+
+        /// <summary>
+        /// Days from the given date to FechaFin: 0 on the last day, negative once it has passed,
+        /// null without an end or a valid period.
+        /// </summary>
+        public int? DiasParaVencer(DateTime fecha)
+        {
+            return PeriodoExoneracion.DiasParaVencer(_FechaInicio, _FechaFin, fecha);
+        }
     }
 }
